The Connect setting lets callers read its release type, but there is no way to change it or clear it. Writing or deleting "ReleaseType" fails as an unknown detail, so the release channel can only be changed by editing the stored values directly. Callers should be able to set the release type by member name, in any letter case. Unknown names should be rejected. Callers should also be able to delete the stored value so that reads go back to the default.

Today `GetValue` handles three details: ENABLED, CLIENTNAME and RELEASETYPE. RELEASETYPE falls back to `ReleaseTypeEnum.release.ToString()`, so the value is treated as the member's name in string form. `SetValue`, however, only has cases for ENABLED and CLIENTNAME. `DeleteValue` only recognises CLIENTNAME. Any attempt to write or clear the release type therefore reaches `ThrowArgumentException("Setting Detail: ... does not exists")`. The setting is effectively read-only even though nothing about its stored form prevents writing it.

I want writes to keep the same representation that reads already assume: a string holding the enum member's name. So the new RELEASETYPE case in `SetValue` calls `ValidateIsOfType<T>(typeof(string))`, as CLIENTNAME does. It then runs the string through `Enum.TryParse` with ignoreCase true, which matches the case-insensitive handling of the detail names. What gets stored is `releaseType.ToString()`, the canonical member name, not the raw input. A caller passing "RELEASE" therefore stores "release", which is exactly what the default produces. Another option is to accept a `ReleaseTypeEnum` directly as `T`. That would need a different type check and would let two shapes reach the same stored value, so I keep string only. Storing the name rather than the numeric value also avoids changing how already-saved data is read.

`Enum.TryParse` on its own accepts numeric strings such as "42" and produces undefined enum values. I add `Enum.IsDefined` so that only real members get through. A null string makes `TryParse` return false. Invalid input goes to `ThrowArgumentException` with a message naming the rejected value. I follow it with `return`, because the file treats that helper as something the compiler cannot prove always throws; `GetValue` keeps a return after it too. The header comment says writes accept only the flag and client name and deletes accept only the client name. I update it, and I also update the comment in `DeleteValue` that lists RELEASETYPE as rejected.

For deletion, I turn the single `if` into a switch with CLIENTNAME and RELEASETYPE cases, and unknown details still fall through to `ThrowArgumentException`. ENABLED stays non-deletable, as before. After the release type is deleted, `GetValue` presumably returns the `release` default again through `GetRegistryValueSpecialization`. Tests should cover four things: a mixed-case name is stored canonically, a numeric string and an unknown name are rejected, a non-string `T` fails validation, and a deleted value reads back as "release".

Here are the examples. Today, `SetValue("release", "ReleaseType")` throws "Setting Detail: ReleaseType does not exists". With the new case it stores "release" under "ReleaseType". `SetValue("bogus", "releasetype")` throws "Release type: bogus is not valid". `DeleteValue("ReleaseType")` currently throws the does-not-exist message; afterwards it removes the "ReleaseType" value. `DeleteValue("Enabled")` still throws the same message as now.

@@ -1,8 +1,9 @@
 /*
  * Handles connection options under this setting, chosen by a case-insensitive detail string: an
  * enabled flag, a client name and a release type. Reads supply a default for each value. Writes
- * accept only the flag and the client name, and DeleteValue accepts only the client name. Every
- * other detail is sent to ThrowArgumentException.
+ * accept all three; the release type is written as a case-insensitive ReleaseTypeEnum member name.
+ * DeleteValue accepts the client name and the release type. Every other detail is sent to
+ * ThrowArgumentException.
  */
 using FenleNex.Win.SharedDependencies.UpdateController.Types;
 using System;
@@ -53,6 +54,17 @@
           ValidateIsOfType<T>(typeof(string));
           SetRegistryKeyValue(newValue, "ClientName");
           return;
+        case "RELEASETYPE":
+          ValidateIsOfType<T>(typeof(string));
+          ReleaseTypeEnum releaseType;
+          if (!Enum.TryParse((string)(object)newValue, true, out releaseType) || !Enum.IsDefined(typeof(ReleaseTypeEnum), releaseType))
+          {
+            ThrowArgumentException("Release type: " + newValue + " is not valid");
+            return;
+          }
+          // Stored as the enum member's name, matching the default that GetValue supplies.
+          SetRegistryKeyValue(releaseType.ToString(), "ReleaseType");
+          return;
       }
 
       ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
@@ -65,12 +77,19 @@
     {
       if (string.IsNullOrWhiteSpace(settingDetail))
         throw new ArgumentException("The provided string is empty");
-      // Only CLIENTNAME can be removed; the ENABLED and RELEASETYPE details reach
-      // ThrowArgumentException here.
-      if (settingDetail.ToUpper() == "CLIENTNAME")
-        DeleteRegistryKeyValue("ClientName");
-      else
-        ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
+      // CLIENTNAME and RELEASETYPE can be removed, after which reads fall back to their defaults;
+      // the ENABLED detail reaches ThrowArgumentException here.
+      switch (settingDetail.ToUpper())
+      {
+        case "CLIENTNAME":
+          DeleteRegistryKeyValue("ClientName");
+          return;
+        case "RELEASETYPE":
+          DeleteRegistryKeyValue("ReleaseType");
+          return;
+      }
+
+      ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
     }
   }
 }
